The view model for one emission filter position repeats the same few lines over and over. Several setters each spell out "store the value, announce the property", the values computed from the selected filter are announced by a hand-kept run of calls inside a setter, and three text properties each carry their own check for a missing selection. Adding a property means copying this again and hoping nothing is forgotten. Please state each of these rules once. Bindings and callers must notice nothing: same values, same notifications, same order, also when a value is set to what it already was.

I start from what the repetition consists of. SelectableList, FilterWheelNumber, FilterWheelPosition and IsValid all have a setter that assigns the backing field and then calls RaisePropertyChanged with the property's own name. The first three spread this over nine lines of accessors, while IsValid squeezes the same two statements onto one line. It is one rule written four times in two layouts.

The second repetition is in the SelectedItem setter. After ChangeItem and the announcement of SelectedItem itself, it makes five more RaisePropertyChanged calls, for IsEnable, EmissionFilter, Name, WaveLength_nm and CharacteristicChartFileName. A comment says that these are all computed from SelectedItem, so the calls are really a list of names, but the list is buried in a setter where someone adding a new computed property further down may not think to look.

The third is in Name, WaveLength_nm and CharacteristicChartFileName. Each returns an empty string when SelectedItem is null and otherwise reads one thing from it. Only Name has a comment explaining that the empty string is deliberate, so a reader of the other two has to infer that they follow the same decision.

None of this gives a wrong result today. The cost is in upkeep: a forgotten name in the setter leaves a bound control showing the previous filter's value, and a forgotten null check throws when the selection is cleared. Both mistakes come easily when the pattern is copied by hand, and neither is caught by the compiler. So the work is a pure refactoring, and the measure of success is that nothing observable moves.

For the setters I want a small private method, SetAndRaise, which takes the field by reference, the new value and the property name, assigns, and then raises. The order matters, because a listener that reads the property while handling the notification must get the new value. Assign first, raise second is what all four setters do now, and the method keeps that in a single place.

The obvious alternative is the Set method that MVVM Light already offers on its base class. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters announce unconditionally. Replacing them with Set would drop notifications, and something bound to IsValid or listening for it might rely on hearing about a repeated value. That could be a sensible change one day, but it would be a behaviour change and does not belong here. The comment on SetAndRaise states the unconditional announcement so that nobody takes it for an oversight.

A concrete case makes the difference clear. Take a row whose FilterWheelPosition is 3 and assign 3 again. Under the present lines the field is written with 3 and PropertyChanged is raised once for FilterWheelPosition. Under the new lines SetAndRaise writes 3 and raises once for FilterWheelPosition as well. With the library's Set there would be no notification at all. Assigning 4 gives one notification either way, and a listener reads 4 from inside its handler.

I leave SelectedItem out of SetAndRaise. Its setter has ChangeItem sitting before the announcement, so it does not follow the plain pattern. Moving ChangeItem after the announcement just to make it fit would change the order in which the subscriber to ChangeItem and the bindings run, and the comment in that setter shows that the position of the call is deliberate. The part of that setter worth changing is only the run of dependent announcements.

For those I put the five names in a private static array, selectionProperties, beside the backing fields, and let the setter loop over it. The array keeps the present order, starting with IsEnable and ending with CharacteristicChartFileName, so the sequence of events is unchanged. SelectedItem stays as its own call ahead of the loop, since it is the property being set and not one computed from it. The array's comment tells the next person that a property reading SelectedItem belongs there. One array per class is enough, because the names do not differ between rows.

Raising a single notification with an empty property name, which conventionally means that everything has changed, would be shorter still. But it would also make bindings re-read SelectableList, the wheel number and the position, and a handler that compares property names would no longer recognise IsEnable or Name. The explicit list is the better fit.

For the three texts I add ReadSelection, which takes a function from EmissionFilterBase to string. It returns the empty string when SelectedItem is null and otherwise calls the function with the selected filter. The alternative of coalescing the result to an empty string looks similar but is not the same: today a selected filter whose Name is null yields null from the Name property, because only the selection is checked. ReadSelection keeps that distinction, and its comment says so.

With values: if SelectedItem is null, Name, WaveLength_nm and CharacteristicChartFileName all give "" under the present lines, and all give "" through ReadSelection. If the selected filter has the Name "GFP" and a null CharacteristicChartFileName, Name gives "GFP" and CharacteristicChartFileName gives null, before and after. WaveLength_nm still calls the same ToString on WaveLength, so its formatting does not move either. The functions passed in capture nothing, so the extra call is of no consequence for properties read by a user interface.

On the outside, every public property keeps its name, type and accessors, and both helpers and the array are private. The view model for the list of emission filters builds these rows from a selectable list, a wheel number and a position, and holds them in an observable collection; nothing about that use is affected. I keep to plain string names and block-bodied accessors, in the compact shape that IsValid already has, so the code asks nothing new of the language version and needs no further using directive, since Func lives in System.

A test worth having records the PropertyChanged names while SelectedItem is assigned, and expects SelectedItem, IsEnable, EmissionFilter, Name, WaveLength_nm and CharacteristicChartFileName in that order, with ChangeItem fired before the first of them. A second should assign the same value twice to FilterWheelNumber, FilterWheelPosition, SelectableList and IsValid and expect two notifications each. A third should set SelectedItem to null and expect three empty strings, then select a filter with a null chart file name and expect null. All of these hold for the present code too, which makes them a fair guard for this change.

@@ -25,17 +25,23 @@
         ObservableCollection<EmissionFilterBase> selectableList = new ObservableCollection<EmissionFilterBase>();
         bool isValid;
 
+        /// <summary>
+        /// The properties computed from SelectedItem, in the order in which they are announced
+        /// after a selection. A new property that reads SelectedItem belongs in this list too.
+        /// </summary>
+        static readonly string[] selectionProperties =
+        {
+            "IsEnable",
+            "EmissionFilter",
+            "Name",
+            "WaveLength_nm",
+            "CharacteristicChartFileName"
+        };
+
         public ObservableCollection<EmissionFilterBase> SelectableList
         {
-            get
-            {
-                return selectableList;
-            }
-            set
-            {
-                selectableList = value;
-                RaisePropertyChanged("SelectableList");
-            }
+            get { return selectableList; }
+            set { SetAndRaise(ref selectableList, value, "SelectableList"); }
         }
 
         /// <summary>
@@ -69,13 +75,10 @@
                 // sees the new selection.
                 ChangeItem();
                 RaisePropertyChanged("SelectedItem");
-                // These properties are all computed from SelectedItem, so each one must be
-                // announced again.
-                RaisePropertyChanged("IsEnable");
-                RaisePropertyChanged("EmissionFilter");
-                RaisePropertyChanged("Name");
-                RaisePropertyChanged("WaveLength_nm");
-                RaisePropertyChanged("CharacteristicChartFileName");
+                foreach (string propertyName in selectionProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
         public bool IsEnable
@@ -99,62 +102,55 @@
 
         public int FilterWheelNumber
         {
-            get
-            {
-                return filterWheelNumber;
-            }
-            set
-            {
-                filterWheelNumber = value;
-                RaisePropertyChanged("FilterWheelNumber");
-            }
+            get { return filterWheelNumber; }
+            set { SetAndRaise(ref filterWheelNumber, value, "FilterWheelNumber"); }
         }
 
         public int FilterWheelPosition
         {
-            get
-            {
-                return filterWheelPosition;
-            }
-            set
-            {
-                filterWheelPosition = value;
-                RaisePropertyChanged("FilterWheelPosition");
-            }
+            get { return filterWheelPosition; }
+            set { SetAndRaise(ref filterWheelPosition, value, "FilterWheelPosition"); }
+        }
+
+        /// <summary>
+        /// Reads one text from the selected filter. A null selection yields an empty string rather
+        /// than null; a text that is itself null is passed on unchanged.
+        /// </summary>
+        string ReadSelection(Func<EmissionFilterBase, string> read)
+        {
+            if (SelectedItem == null) return "";
+            return read(SelectedItem);
         }
 
         public string Name
         {
-            get
-            {
-                // A null selection yields an empty string rather than null.
-                if (SelectedItem == null) return "";
-                return SelectedItem.Name;
-            }
+            get { return ReadSelection(item => item.Name); }
         }
 
         public string WaveLength_nm
         {
-            get
-            {
-                if (SelectedItem == null) return "";
-                return SelectedItem.WaveLength.ToString();
-            }
+            get { return ReadSelection(item => item.WaveLength.ToString()); }
         }
 
         public string CharacteristicChartFileName
         {
-            get
-            {
-                if (SelectedItem == null) return "";
-                return SelectedItem.CharacteristicChartFileName;
-            }
+            get { return ReadSelection(item => item.CharacteristicChartFileName); }
         }
 
         public bool IsValid
         {
             get { return isValid; }
-            set { isValid = value; RaisePropertyChanged("IsValid"); }
+            set { SetAndRaise(ref isValid, value, "IsValid"); }
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field and announces the property, even when the value is
+        /// the one already held. The field is set first, so a listener reads the new value.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
